The validation engine can only ever give one reason why a text is rejected. It stops at the first check that fails, so someone who types a database name with several faults fixes one, tries again, and only then learns of the next. Callers should be able to ask for every check to be run and then read all the reasons together, in the order the checks run. This has to be an additional choice: code that validates the way it does today must keep getting the same result, the same single error message and the same early stop.

The engine walks its list of checks in a foreach loop. On the first check whose Validate returns false it copies that check's ErrorMessage into m_errorMsg, sets bValidated to false and breaks. The loop therefore never learns whether later checks would have failed as well, and the only place to keep a reason is a single string. Both facts stand in the way of a full answer: the early break and the one-slot storage.

The database name page shows where this matters. It adds a SqlCharValidator and then a SqlNameValidator, calls Execute on the text of the name box, and shows ErrorMessage in a tooltip. A name that breaks both rules gets only the first complaint. Once that is put right, the second appears as if it were new, although the text had that fault from the start.

The simplest idea is to drop the break and join all the messages into ErrorMessage. I reject that, because it changes the text that the tooltip receives and forces a separator on every caller. It also makes Execute run checks that it skips today. A later check may well rely on an earlier one having passed, so running it on text that has already failed should be something a caller asks for. Execute keeps its name, its result and its early stop, and a second public method, ExecuteAll, runs everything.

I do not want two copies of the loop that can drift apart. Both public methods hand over to one private method, RunValidators, which takes the text and a flag saying whether to stop at the first failure. The reset of the message, the walk over the checks and the handling of a failure then exist once, and the flag governs nothing but the break. The method sits in its own private region, so the public region still holds only what callers may use.

The reasons go into a list of strings, filled inside the failure branch straight after Validate returns false. Reading ErrorMessage at that moment is what the loop does already, and it matters more now: if a validator builds its message during Validate, and the same instance is registered twice, waiting until the end would lose the earlier text. The single message is taken from the first entry of the list, so it means the same after either method. Later failures only extend the list and cannot overwrite it.

Take two checks where the first fails with "bad character" and the second with "reserved name". Under the present lines, Execute sets m_errorMsg to "bad character", the flag goes to false and the second check is never called. Under the new lines Execute does exactly that, and the new ErrorMessages property holds one entry, "bad character". ExecuteAll calls both checks, also comes out false, leaves ErrorMessage as "bad character", and gives "bad character" followed by "reserved name" in the list. If only the second check fails, both methods agree: one entry, "reserved name", which is also the single message.

The state between runs needs some care. Each run starts with a new list instead of clearing the old one, so a caller that holds on to the reasons from one run does not see them change when the text is validated again. The property returns a read-only view, which keeps a caller from altering the engine's own record. Before any run the list is empty, whereas ErrorMessage is still null at that point; I leave that null alone because existing code may depend on it. After a successful run the list is empty and the message is an empty string.

Two comments outside the loop would become wrong and have to follow. The one in the ErrorMessage getter speaks only of Execute, but ExecuteAll now sets the value too. The one on m_errorMsg calls it the message of the last failed check, which would mislead once several checks can fail in a single run, so it should say the first failed check of the latest run. The class summary also gains a line about collecting all the reasons.

Tests should pin down that Execute does not call a check placed after a failing one, and that ExecuteAll does. They should cover the order of the reasons, the single message matching the first of them, and a failing run followed by a passing one leaving nothing behind. One more case should keep the list from a first run, run again with other text, and confirm that the kept list is unchanged.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Engine that runs a list of validation checks against a text string.
 	/// Provide an error message with the reason for the failed validation check.
+	/// Can also run every check and provide the reasons for all of the failed ones.
 	/// </summary>
 	internal class ValidationEngine
 	{
@@ -28,8 +29,30 @@
 		/// <returns>True if the string passed validations, false if the string failed validation.</returns>
 		public bool Execute(string text)
 		{
+			return RunValidators(text, true);
+		}
+
+		/// <summary>
+		/// Execute every validation check, even after one has failed, and keep all of the reasons.
+		/// </summary>
+		/// <param name="text">The String to validate against all of the check methods.</param>
+		/// <returns>True if the string passed every check, false if any check failed.</returns>
+		public bool ExecuteAll(string text)
+		{
+			return RunValidators(text, false);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Runs the checks in order, and stops at the first failure if bStopAtFirst is true.
+		/// </summary>
+		private bool RunValidators(string text, bool bStopAtFirst)
+		{
 			// set the error message to an empty string.
 			m_errorMsg = string.Empty;
+			// a new list, so that a list handed out after an earlier run does not change.
+			m_errorMsgs = new List<string>();
 
 			// always assume that we will pass validation.
 			bool bValidated = true;
@@ -37,15 +60,19 @@
 			// execute each validation check
 			foreach (ITextValidator validator in m_validators)
 			{
-				// if the string fails validation we stop the validation process and break out of the loop.
-				// we make sure to set the error message to the error message of the failed check.
+				// if the string fails validation we keep the error message of the failed check.
+				// the single error message always comes from the first check that failed.
 				if (!validator.Validate(text))
 				{
-					// Only the first failing check sets the message. The checks after it are not
-					// run.
-					m_errorMsg = validator.ErrorMessage;
+					m_errorMsgs.Add(validator.ErrorMessage);
+					m_errorMsg = m_errorMsgs[0];
 					bValidated = false;
-					break;
+
+					// The checks after it are run only when all of the reasons are wanted.
+					if (bStopAtFirst)
+					{
+						break;
+					}
 				}
 			}
 
@@ -62,16 +89,33 @@
 		{
 			get
 			{
-				// This is null until Execute has run, and empty after a successful Execute.
+				// This is null until a first run, and empty after a successful run.
 				return m_errorMsg;
+			}
+		}
+
+		/// <summary>
+		/// Error messages of the checks that failed in the latest run, in the order they ran.
+		/// </summary>
+		public IList<string> ErrorMessages
+		{
+			get
+			{
+				// Holds at most one message after Execute, and all of them after ExecuteAll.
+				return m_errorMsgs.AsReadOnly();
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Error message of the last failed validation check.
+		/// Error message of the first failed validation check in the latest run.
 		/// </summary>
 		private string m_errorMsg;
+
+		/// <summary>
+		/// Error messages of the failed validation checks in the latest run.
+		/// </summary>
+		private List<string> m_errorMsgs = new List<string>();
 
 		/// <summary>
 		/// A list of class used to validate the text values.
